When the wizard builds a new production line, it quietly reuses the id of a stored line that has the same configuration, and sometimes that line's display name as well. The caller never learns that this happened, so the user is not told that the "new" line is really an existing one. A message for exactly this case is already defined next to the constructor but is never used. The page that runs the wizard should be able to tell whether an existing line was matched, and whether its name was taken over. It should also be able to get the message to show the user.

Today the constructor fills `productionLine_` from the created group and the settings and then calls `GetLineWithSameConfiguration()`. If that returns something, the matched line's `line_id` attribute always becomes the new line's `LineId`. If the user left the name empty, its `display_name` attribute also replaces `DisplayName`. All of this stays local to the constructor. Afterwards the object only exposes `group_` and `productionLine_`. One way a caller could detect the reuse is to notice that `LineId` is set. That is fragile, and it cannot tell whether the name came from the user or from the stored line. The static `msgProductionLineAlreadyExistsInThisGroup` binding says "A device line with this configuration is already in the group." Nothing reads it, which suggests the plan was to warn the user in this case.

What I want is for the object to carry the outcome of the lookup. I will add two public fields. `reusedExistingLine_` is true whenever a stored line with the same configuration was found. `reusedExistingDisplayName_` is true only when that line's display name also replaced the empty user name. I will also add a read-only property that hands back the existing localization binding when a match was found, and null otherwise. The caller can then decide how to present it. I keep the trailing-underscore field style of `group_` and `productionLine_`, so the public surface stays consistent.

I considered having the object produce the message text itself. I only know `LocalizationBinding` as a type that `CreateStaticTextBinding` returns, not what members it offers for reading text. Returning the binding itself keeps me to what the file already uses. It also leaves the display decision with the page. I also considered reading the stored line's `display_name` eagerly in every match case, so the caller could show it. That would add an attribute access on the path where the user supplied a name. Today that path only reads `line_id`, and a missing attribute there would start throwing where it does not today. So I only record facts the existing branches already establish.

The flags are set right where the current logic decides things. `reusedExistingLine_` takes the value of `found_same_config` directly after it is computed. `reusedExistingDisplayName_` is set inside the branch that assigns the stored display name. When nothing matches, both stay false (their default), the suggested name from `group_` is used if the user left the name empty, and the message property returns null. The property does not add a code path of its own. It only picks between the existing static binding and null, based on the first flag. The header comment describes what the object produces, so I extend it to mention that the reuse is recorded. None of the existing assignments change.

Take two examples. Suppose the settings carry an empty `productionLineName` and a stored line matches with `line_id` "7". Today the result is a line with `LineId` "7" and the stored display name, and no indication of either. With the change the result is the same line, plus `reusedExistingLine_` true, `reusedExistingDisplayName_` true, and the message property returning the "already in the group" binding. Now suppose the user enters "Edit" and the same stored line matches. The line keeps "Edit" and gets `LineId` "7" as before. Now `reusedExistingLine_` is true and `reusedExistingDisplayName_` is false.

Callers are unaffected. The page builds the object from `dialog.ProductionLineSettings` and only reads `group_` and `productionLine_`. The tests construct it through `Activator.CreateInstance` with a settings object, so the constructor signature and the two existing fields must stay exactly as they are, and they do. The page will probably want to check the new property after construction, but that belongs to the page, not to this object.

A test should cover three cases: no match, where both flags are false and the message is null; a match with an empty name, where both flags are true and the message is the static binding; and a match with a user-given name, where only the first flag is true and the name and `LineId` behave as they do today.

@@ -3,7 +3,8 @@
  * production line that share one flattened device list. The constructor first flattens the device
  * groups and hands them to the group factory. It then fills the line from the created group and
  * the settings. Last, it looks for a stored line with the same configuration, whose id and
- * sometimes name are reused.
+ * sometimes name are reused. Whether that happened is recorded on the object, so the caller can
+ * tell the user that the new line matches a line that already exists.
  */
 using WelviVik.Driver;
 using WELVIVO.Common;
@@ -15,6 +16,11 @@
     {
         public ProductionLineGroup group_;
         public ProductionLine productionLine_;
+
+        // True when a stored line with the same configuration was found and its id was reused.
+        public bool reusedExistingLine_;
+        // True when, in addition, the stored line's display name replaced the empty user name.
+        public bool reusedExistingDisplayName_;
 
         public AddGroupData(ProductionLineSettings productionLineSettings)
         {
@@ -35,6 +41,7 @@
             // look for an existing line with the same configuration. If found, use this line's id if there isn't a user defined name
             var line_with_same_configuration = productionLine_.GetLineWithSameConfiguration();
             bool found_same_config = (line_with_same_configuration != null);
+            reusedExistingLine_ = found_same_config;
             // With no user-given name, a matching line supplies both id and display name. Without
             // a match, the group suggests a name and LineId is not set here.
             if (productionLine_.DisplayName.Length == 0)
@@ -43,6 +50,7 @@
                 {
                     productionLine_.LineId = line_with_same_configuration.Attributes["line_id"].Value;
                     productionLine_.DisplayName = line_with_same_configuration.Attributes["display_name"].Value;
+                    reusedExistingDisplayName_ = true;
                 }
                 else
                 {
@@ -61,5 +69,12 @@
 
         static LocalizationBinding msgProductionLineAlreadyExistsInThisGroup =
             Localizer.Instance.CreateStaticTextBinding("A device line with this configuration is already in the group.");
+
+        // The message to show the user when the new line matches a stored one; null when no
+        // line with the same configuration was found.
+        public LocalizationBinding SameConfigurationMessage
+        {
+            get { return reusedExistingLine_ ? msgProductionLineAlreadyExistsInThisGroup : null; }
+        }
     }
 }
